When a block read fails, every parameter in that block comes back with its default value, even if the device rejects only one register. A user then sees a long run of plausible but wrong values. Ordinary reads and parameter group reads should still return real values for the parameters the device can deliver, and use defaults only for what stays unreadable. The extra requests must be limited, and a device that has stopped answering must not make a read drag on. Status monitor reads should keep their present fallback and request count.

The read path tries each block once. When TryReadBlock returns false, the port is stabilized and AppendDefaultValues fills in the DefaultValue for every definition in the block. The only second chance is for blocks with ContainsGapCompensation set, which are retried as contiguous blocks. If one of those retries fails, all of its definitions get defaults as well. So the unit of loss is always a whole request, and a request can be up to 125 words long.

That is a poor fit for how such a request fails. A device normally refuses the entire Read Holding Registers request if any single address in it is not implemented. A parameter table with one entry that a given firmware lacks therefore hides all its neighbours in the same block. The caller receives a value for each key, and nothing in this loop separates a default caused by the bad register from one caused by being next to it.

Take eight single-word definitions at 0x1000 to 0x1007, where the device rejects 0x1005. Under the present lines the eight-word request fails, the results are rolled back, and all eight keys get their defaults. Seven of those registers are perfectly readable, but the code never asks for them in any other shape.

The remedy is to divide a failed contiguous block and read the parts, repeating until the failure is confined. In the example, 0x1000 to 0x1003 reads fine and 0x1004 to 0x1007 fails. The latter becomes 0x1004 to 0x1005, which fails, and 0x1006 to 0x1007, which succeeds. The failing pair splits into 0x1004, which is read, and 0x1005, which gets its default. Seven keys carry real values, for six more block reads and three short probes.

The simpler alternative is to reread every definition on its own after a failure. For a full block that could mean 125 requests to find one bad register. Halving finds it with at most seven failed parts: 63, 32, 16, 8, 4, 2 and 1 words. The parts that succeed along the way are large, so most of the data comes back in a few requests.

The danger in any retry scheme is a device that is simply gone. Dividing blocks against a dead line would multiply timeouts. I would like to decide this from the exception type, but a refusal may well look the same as silence, because Exchange is told to expect the full response length and an exception reply is shorter. How Exchange reports that still has to be checked, so I don't want to rest the decision on it.

The class already has a better signal. The online probe reads one register at OnlineStateProbeBusVoltageAddress with a 300 ms timeout and a retry count of 1, and treats a valid answer as proof that the device is there. I move that exchange into a helper shared by ProbeOnlineAsync and the narrowing code. ProbeOnlineAsync still checks cancellation, stabilizes first, uses the same timeout and retry count, and throws the same exception for an empty response.

Before each division the probe runs. If it fails, the block gets defaults as it does now, and narrowing is switched off for the rest of that read. A silent device therefore costs at most one extra short probe per read call when it is silent from the start. If it drops out midway, the parts and blocks still waiting each get one attempt and nothing more.

A responsive device can still reject a whole range, and chasing each register there would be slow and pointless. I cap the failed parts at 21 per read call, which is three isolated bad registers in full blocks at seven failures each. Once the allowance is used up, a failing part goes straight to defaults. The outcome is then no worse than today for those definitions, and the amount of work stays bounded.

Status monitor reads get an allowance of zero. They are probably repeated in a polling cycle, and a permanently unsupported register would otherwise set off the whole search on every pass. Their existing retry as contiguous blocks stays, and so does the number of requests. Remembering bad addresses across calls would help there, but it raises the question of when to forget them, and I leave that out.

Where to divide needs some care. Definitions can overlap or share a register, and separating them would only request the same bad address twice. So I pick the definition start closest to the middle of the block, but only if it lies at or beyond the end of everything before it. Two definitions on one address give no such place, and neither does a single multi-word definition; both get defaults at once without a probe.

Each side goes through BuildReadBlocks instead of being turned directly into a request. The size cap depends on where a block starts, and blocks starting in the PE range are limited to 16 words. A part cut from a longer block can begin in that range when its parent did not, so the limit has to be applied again. Each side holds fewer definitions than its parent, which also guarantees that the recursion ends.

Rollback, cancellation and stabilization now sit together in TryReadBlock. It checks the token before sending, removes partial values on failure, rethrows cancellation, and leaves the port settled before returning false. Every caller needed that settling anyway, and the probe relies on it. The lower part is always read first, so values and defaults still appear in the block's own definition order. The station, results, token and remaining allowance travel in one small per-call object, which keeps the recursive signatures short.

Tests should cover the eight-register case and check both the values and the order of keys. Others should check that a silent device gets one probe and one attempt per block, that a status monitor read sends no probe, that two definitions on one rejected register both return defaults without further requests, that a fully rejected block stops dividing after 21 failed parts, and that cancellation during narrowing propagates. A block that fails once from noise is worth a case too, since both halves may then succeed and no default should appear.

@@ -2,7 +2,9 @@
  * Reads and writes device parameters over Modbus RTU on a serial connection. Reads skip
  * definitions that cannot be read, sort the rest by address and pack them into Read Holding
  * Registers blocks using one of three strategies. Each block is parsed into logical values; a
- * block that fails is rolled back and replaced by default values. Writes send one Write Single
+ * block that fails is rolled back. While the device still answers, ordinary and parameter group
+ * reads then narrow it down towards the unreadable registers, and whatever stays unread gets
+ * default values. Status monitor reads are not narrowed. Writes send one Write Single
  * Register frame per word. Registers in the 0x0Dxx range or the PD group get a factory password
  * write before access. Device info and the online probe use the same station address, port
  * stabilization and Exchange path.
@@ -20,14 +22,14 @@
 {
     /// <summary>
     /// Settle time in milliseconds passed to StabilizePort before read sequences and after each
-    /// failed block, so a later request starts on a settled port.
+    /// failed block or narrowing probe, so a later request starts on a settled port.
     /// </summary>
     private const int ReadChannelStabilizeDelayMilliseconds = 10;
     private const int ReadInterFrameDelayMilliseconds = 5;
     private const int WriteResponseReadTimeoutMilliseconds = 1000;
     /// <summary>
     /// The online probe uses a shorter timeout and fewer retries than normal reads, so an offline
-    /// device is detected quickly.
+    /// device is detected quickly. Narrowing a failed block uses the same probe before each split.
     /// </summary>
     private const int OnlineStateProbeReadTimeoutMilliseconds = 300;
     private const int OnlineStateProbeRetryCount = 1;
@@ -37,6 +39,12 @@
     /// outside the PE address range are capped at this size.
     /// </summary>
     private const int MaxWordCountPerRequest = 125;
+    /// <summary>
+    /// Failed partial blocks allowed per read call while narrowing. Isolating one register in a
+    /// full 125-word block takes at most 7 failures (63, 32, 16, 8, 4, 2, 1 words), so this covers
+    /// three isolated registers in separate full blocks.
+    /// </summary>
+    private const int MaxNarrowingFailuresPerRead = 21;
     /// <summary>
     /// Blocks that start in the PE address range (high byte 0x2F) are capped at 16 words;
     /// ResolveMaxWordCountForAddress chooses between this cap and the general one.
@@ -118,19 +126,28 @@
             // The port is stabilized before the probe frame so the response is read on a settled
             // port.
             StabilizeModbusReadChannel();
-            byte[] request = ModbusRtuFrameCodec.CreateReadHoldingRegistersFrame(station, OnlineStateProbeBusVoltageAddress, 1);
-            byte[] response = Exchange(
-                request,
-                ModbusRtuFrameCodec.GetReadResponseLength(1),
-                cancellationToken,
-                OnlineStateProbeReadTimeoutMilliseconds,
-                OnlineStateProbeRetryCount);
-            ushort[] words = ModbusRtuFrameCodec.ParseReadHoldingRegistersResponse(response, station, 1);
-            if (words.Length == 0)
-            {
-                throw new InvalidOperationException("Modbus 在线心跳读取母线电压响应为空。");
-            }
+            ReadOnlineStateProbeRegister(station, cancellationToken);
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the one-register probe request and validates the answer. The caller is responsible
+    /// for a settled port. Throws on any Exchange or parse failure and on an empty response.
+    /// </summary>
+    private void ReadOnlineStateProbeRegister(byte station, CancellationToken cancellationToken)
+    {
+        byte[] request = ModbusRtuFrameCodec.CreateReadHoldingRegistersFrame(station, OnlineStateProbeBusVoltageAddress, 1);
+        byte[] response = Exchange(
+            request,
+            ModbusRtuFrameCodec.GetReadResponseLength(1),
+            cancellationToken,
+            OnlineStateProbeReadTimeoutMilliseconds,
+            OnlineStateProbeRetryCount);
+        ushort[] words = ModbusRtuFrameCodec.ParseReadHoldingRegistersResponse(response, station, 1);
+        if (words.Length == 0)
+        {
+            throw new InvalidOperationException("Modbus 在线心跳读取母线电压响应为空。");
+        }
     }
 
     public Task SwitchBaudRateAsync(int baudRate, CancellationToken cancellationToken = default)
@@ -188,7 +205,9 @@
 
     /// <summary>
     /// Status monitor reads group definitions by Group and read each group's whole address range,
-    /// gaps included. A failure in a block that has gaps falls back to contiguous blocks.
+    /// gaps included. A failure in a block that has gaps falls back to contiguous blocks. Failed
+    /// contiguous blocks are not narrowed, so an unsupported register does not add requests to
+    /// every status monitor read.
     /// </summary>
     public Task<IReadOnlyCollection<ParameterValue>> ReadStatusMonitorAsync(
         IReadOnlyCollection<ParameterDefinition> definitions,
@@ -199,7 +218,8 @@
 
     /// <summary>
     /// Parameter group reads cover the whole address range when all definitions share one group;
-    /// otherwise they fall back to contiguous blocks.
+    /// otherwise they fall back to contiguous blocks. Contiguous blocks that fail are narrowed
+    /// (see NarrowFailedBlock).
     /// </summary>
     public Task<IReadOnlyCollection<ParameterValue>> ReadParameterGroupAsync(
         IReadOnlyCollection<ParameterDefinition> definitions,
@@ -256,12 +276,16 @@
             : enableParameterGroupWholeRangeRead
                 ? BuildParameterGroupReadBlocks(supportedDefinitions, MaxWordCountPerRequest)
                 : BuildReadBlocks(supportedDefinitions, MaxWordCountPerRequest);
+        // A status monitor read gets no allowance, so its failed blocks go straight to defaults.
+        ReadPass pass = new(
+            station,
+            results,
+            enableStatusMonitorGapMerge ? 0 : MaxNarrowingFailuresPerRead,
+            cancellationToken);
         ReadBlocks(
             blocks,
-            station,
-            results,
-            enableConservativeFallbackAfterGapFailure: enableStatusMonitorGapMerge || enableParameterGroupWholeRangeRead,
-            cancellationToken);
+            pass,
+            enableConservativeFallbackAfterGapFailure: enableStatusMonitorGapMerge || enableParameterGroupWholeRangeRead);
         return results;
     }
 
@@ -298,58 +322,50 @@
     }
 
     /// <summary>
-    /// Tries each block once. After a failure the port is re-stabilized. A gap-compensated block is
-    /// then retried as contiguous blocks that skip the uncovered registers. Any retry block that
-    /// still fails, or any failed block without that fallback, contributes the DefaultValue of each
-    /// of its definitions.
+    /// Tries each block once. A gap-compensated block that fails is retried as contiguous blocks
+    /// that skip the uncovered registers. Any retry block that still fails, or any failed block
+    /// without that fallback, is handed to NarrowFailedBlock, which reads what it can and
+    /// contributes the DefaultValue of each remaining definition.
     /// </summary>
     private void ReadBlocks(
         IReadOnlyCollection<ReadBlock> blocks,
-        byte station,
-        List<ParameterValue> results,
-        bool enableConservativeFallbackAfterGapFailure,
-        CancellationToken cancellationToken)
+        ReadPass pass,
+        bool enableConservativeFallbackAfterGapFailure)
     {
         foreach (ReadBlock block in blocks)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (!TryReadBlock(block, station, results, cancellationToken))
-            {
-                StabilizeModbusReadChannel();
+            if (!TryReadBlock(block, pass))
+            {
                 if (enableConservativeFallbackAfterGapFailure && block.ContainsGapCompensation)
                 {
                     foreach (ReadBlock retryBlock in BuildReadBlocks(block.Definitions, MaxWordCountPerRequest))
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        if (!TryReadBlock(retryBlock, station, results, cancellationToken))
+                        if (!TryReadBlock(retryBlock, pass))
                         {
-                            StabilizeModbusReadChannel();
-                            AppendDefaultValues(results, retryBlock.Definitions);
+                            NarrowFailedBlock(retryBlock, pass);
                         }
                     }
 
                     continue;
                 }
 
-                AppendDefaultValues(results, block.Definitions);
+                NarrowFailedBlock(block, pass);
             }
         }
     }
 
     /// <summary>
     /// Returns false on any failure except cancellation. Values appended before the failure are
-    /// removed, so results never hold part of a block.
-    /// </summary>
-    private bool TryReadBlock(
-        ReadBlock block,
-        byte station,
-        List<ParameterValue> results,
-        CancellationToken cancellationToken)
-    {
-        int resultCountBeforeBlock = results.Count;
+    /// removed, so results never hold part of a block, and the port is re-stabilized for the next
+    /// request.
+    /// </summary>
+    private bool TryReadBlock(ReadBlock block, ReadPass pass)
+    {
+        pass.CancellationToken.ThrowIfCancellationRequested();
+        int resultCountBeforeBlock = pass.Results.Count;
         try
         {
-            AppendReadBlockValues(block, station, results, cancellationToken);
+            AppendReadBlockValues(block, pass.Station, pass.Results, pass.CancellationToken);
             return true;
         }
         catch (OperationCanceledException)
@@ -360,7 +376,57 @@
         }
         catch
         {
-            results.RemoveRange(resultCountBeforeBlock, results.Count - resultCountBeforeBlock);
+            pass.Results.RemoveRange(resultCountBeforeBlock, pass.Results.Count - resultCountBeforeBlock);
+            StabilizeModbusReadChannel();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Handles a contiguous block that has just failed. The block is split near its middle and
+    /// both parts are read, lower addresses first; a part that fails is narrowed in the same way.
+    /// Definitions get their DefaultValue when the block cannot be split, the allowance of this
+    /// read is used up, or the device does not answer the probe.
+    /// </summary>
+    private void NarrowFailedBlock(ReadBlock failedBlock, ReadPass pass)
+    {
+        int splitIndex = pass.CanNarrow ? FindNarrowingSplitIndex(failedBlock) : 0;
+        if (splitIndex == 0 || !ConfirmDeviceAnswers(pass))
+        {
+            AppendDefaultValues(pass.Results, failedBlock.Definitions);
+            return;
+        }
+
+        foreach (ReadBlock partialBlock in BuildNarrowedReadBlocks(failedBlock, splitIndex))
+        {
+            if (!TryReadBlock(partialBlock, pass))
+            {
+                pass.CountNarrowingFailure();
+                NarrowFailedBlock(partialBlock, pass);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Separates a rejected block from a silent device by sending the short online probe. When the
+    /// probe fails, narrowing stops for the rest of this read, so each remaining block costs one
+    /// attempt only.
+    /// </summary>
+    private bool ConfirmDeviceAnswers(ReadPass pass)
+    {
+        try
+        {
+            ReadOnlineStateProbeRegister(pass.Station, pass.CancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch
+        {
+            pass.StopNarrowing();
+            StabilizeModbusReadChannel();
             return false;
         }
     }
@@ -545,6 +611,47 @@
             currentGroup.ToArray(),
             currentGroup.Any(IsFactoryProtectedParameter)));
 
+        return blocks;
+    }
+
+    /// <summary>
+    /// Returns the index of the definition that begins the second part of a split, or 0 if the
+    /// block cannot be split. A split is possible only where a definition starts at or after the
+    /// end of all earlier ones, so definitions that share a register stay together. Among those
+    /// places the one closest to the middle of the block is chosen.
+    /// </summary>
+    private static int FindNarrowingSplitIndex(ReadBlock block)
+    {
+        int middleAddress = block.StartAddress + block.WordCount / 2;
+        int splitIndex = 0;
+        int shortestDistance = int.MaxValue;
+        int coveredEndAddress = block.StartAddress;
+        for (int index = 0; index < block.Definitions.Count; index++)
+        {
+            ParameterDefinition definition = block.Definitions[index];
+            int distance = Math.Abs(definition.Address - middleAddress);
+            if (index > 0 && definition.Address >= coveredEndAddress && distance < shortestDistance)
+            {
+                splitIndex = index;
+                shortestDistance = distance;
+            }
+
+            coveredEndAddress = Math.Max(coveredEndAddress, definition.Address + Math.Max(definition.WordLength, 1));
+        }
+
+        return splitIndex;
+    }
+
+    /// <summary>
+    /// Builds the blocks for both parts of a split, in address order. Each part goes through
+    /// BuildReadBlocks because it can start in the PE address range, with its smaller cap, even
+    /// when the failed block did not.
+    /// </summary>
+    private static IReadOnlyCollection<ReadBlock> BuildNarrowedReadBlocks(ReadBlock failedBlock, int splitIndex)
+    {
+        List<ReadBlock> blocks = new();
+        blocks.AddRange(BuildReadBlocks(failedBlock.Definitions.Take(splitIndex).ToArray(), MaxWordCountPerRequest));
+        blocks.AddRange(BuildReadBlocks(failedBlock.Definitions.Skip(splitIndex).ToArray(), MaxWordCountPerRequest));
         return blocks;
     }
 
@@ -859,6 +966,46 @@
         bool ContainsGapCompensation = false);
 
     /// <summary>
+    /// State shared by all block reads of one read call: where values go, and how many failed
+    /// partial blocks narrowing may still cause.
+    /// </summary>
+    private sealed class ReadPass
+    {
+        private int _remainingNarrowingFailures;
+
+        public ReadPass(
+            byte station,
+            List<ParameterValue> results,
+            int narrowingFailureAllowance,
+            CancellationToken cancellationToken)
+        {
+            Station = station;
+            Results = results;
+            CancellationToken = cancellationToken;
+            _remainingNarrowingFailures = narrowingFailureAllowance;
+        }
+
+        public byte Station { get; }
+
+        public List<ParameterValue> Results { get; }
+
+        public CancellationToken CancellationToken { get; }
+
+        public bool CanNarrow => _remainingNarrowingFailures > 0;
+
+        public void CountNarrowingFailure()
+        {
+            // Parts still waiting when the allowance runs out are tried once and can fail too.
+            _remainingNarrowingFailures = Math.Max(_remainingNarrowingFailures - 1, 0);
+        }
+
+        public void StopNarrowing()
+        {
+            _remainingNarrowingFailures = 0;
+        }
+    }
+
+    /// <summary>
     /// A run of consecutive register words to write, flagged when a protected parameter lies inside
     /// it.
     /// </summary>
